Both TCGD panes hold the same seven colour points, W, R, G, B, M, Y and C, each with an X and a Y, yet there is no way to carry values from one set to the other. An operator who wants the second set to start from the first has to retype 14 numbers. Let the operator right-click the number grid of either TCGD pane to fill it from the other set, and to take that copy back while its values are still in place. Copying must only fill the boxes; the projector receives nothing until Send is pressed.

The control declares two TCGD sets as independent groups of NumericUpDown fields, one with the suffix 1 and one with the suffix 2. Each set sits in its own TableLayoutPanel, tableLayoutPanel2 for the first and tableLayoutPanel3 for the second, and each pane has its own send and reset Buttons. The existing comment even says that the second set repeats the first. Nothing in these declarations relates a box in one set to its counterpart in the other, except the spelling of the names.

That is the cause of the retyping. Seven points with an X and a Y each make 14 boxes, so starting set 2 from set 1 means reading 14 numbers on one pane and typing them on another. A slip between an X and a Y is easy to make, because the numbers look alike and both panes are probably never on screen together.

The first thing I need is a reliable pairing. I give each set a private property that returns its boxes as an array, in the order W, R, G, B, M, Y, C with X before Y. TcgdSet1Boxes and TcgdSet2Boxes are placed directly after the fields they list, so whoever touches the fields also sees the order. Copying then goes by index: nudTCGDWX1 pairs with nudTCGDWX2, and nudTCGDCY1 with nudTCGDCY2.

I considered finding the counterpart by control name, swapping the last digit and searching the control tree. That would need no arrays, but it would depend on the Name property matching the field name, and a misspelling would only show at run time. With explicit arrays, a renamed field fails to compile.

The entry point is a ContextMenuStrip on each number table. A new Button would be easier to discover, but its place depends on the layout of the parameter groups, which these declarations do not settle. A context menu needs no room, and a right-click on the labels or the empty cells reaches the table. The text area of a NumericUpDown keeps its own standard edit menu, so a right-click there still offers cut and paste. The cost is that the command is practically mouse-only, which I accept for now.

The menus have to be attached after the boxes exist. The field declarations carry no initializers, so the boxes are presumably created when the constructor runs. I therefore build the menus in an OnCreateControl override, which calls the base method first. WinForms may run that method again if the control is created anew, so it builds the menus only when _copyMenuTCGD1 is still null. It remains to be checked that no other part of this class overrides OnCreateControl and that neither table is given a different context menu.

Both directions behave identically, so one nested class, TcgdCopyMenu, serves both. It receives the owner, the caption, the source boxes, the target boxes and the table that shows the menu. The strip is not owned by the table it is assigned to, so the class disposes it when the owning TasksControl raises Disposed.

Copying must not send anything. The class already has the _internalChanging flag, which by its name marks changes that the code makes itself. I turn it on while the boxes are written and put the earlier value back in a finally block, so a copy that starts while the flag is already true does not clear it too early. Whether any handler on these boxes reads the flag still has to be checked. Transmission stays with btnSendTCGD1 and btnSendTCGD2, which the copy never touches.

Reading NumericUpDown.Value has a side effect that matters here: it commits text that the user has typed but not yet confirmed, and that can raise ValueChanged. Such a change belongs to the user, so the source values and the current target values are read before the flag goes on. A number still being typed in the source is then copied as typed, and its event is not mistaken for an internal one.

Assigning a Value outside Minimum and Maximum throws ArgumentOutOfRangeException. The two sets probably have equal ranges, but nothing in the declarations guarantees it, so each value is brought into the range of its target box first. If nudTCGDCX1 holds 340 and nudTCGDCX2 has a Maximum of 325, the target receives 325. A refusal would leave the operator with a half-useful command, whereas the adjusted number is visible in the box before anything is sent.

An ordinary case looks like this. Suppose nudTCGDWX1 holds 313 and nudTCGDWX2 holds 300. Today the second box stays at 300 until someone types 313. With the menu on the second table, choosing "Copy values from TCGD1" puts 313 into nudTCGDWX2 and does the same for the other 13 pairs, while set 1 keeps its values. Choosing "Undo copy" brings 300 back.

The undo needs care, because a copy may overwrite numbers that were never sent. I keep the values from before the copy and also the values that the boxes held right after it. Undo is offered only while all 14 boxes still match the latter. If nudTCGDWX2 is changed from 313 to 320 afterwards, or the boxes are refilled with different numbers for another projector, the entry is disabled and stale numbers cannot come back. Copying twice in a row keeps the first snapshot, so a double use does not lose the original 300.

Both entries are also disabled unless every target box is enabled, since a locked pane should not be changed through a side door. One point remains open: if a pane's boxes are filled from the projector only when that pane is opened, a set that was never opened would supply its initial numbers. The operator sees the result before sending, but that loading order should be checked when the feature is tried. The public constants, the existing fields and the way the control is constructed stay as they are, and the TasksControl classes of the other models are separate and unaffected.

A test should put 14 distinct numbers into set 1, copy, and compare each pair, because distinct numbers expose a swapped X and Y that equal ones would hide. It should repeat this in the other direction and check that the source is unchanged. Further cases are a target with a narrower range, an undo straight after a copy, an undo after two copies, and a disabled undo after one box is altered. Finally, _internalChanging should have its earlier value after each operation.

@@ -5,8 +5,11 @@
  * previous task pane and an internal-change flag. Constants set paired minimum and maximum limits
  * for the TCGD number boxes, display labels for the video inputs and a prefix for PIP source text.
  * The remaining fields refer to Panel task panes, each paired by name with a ParameterGroup that
- * holds headings, links, sliders, combo boxes, check boxes, text boxes and buttons.
+ * holds headings, links, sliders, combo boxes, check boxes, text boxes and buttons. The class also
+ * gives each of the two TCGD number tables a right-click menu that copies the values of the other
+ * set into it and can undo that copy.
  */
+using System;
 using System.Windows.Forms;
 
 using DRATEREX.Controls;
@@ -102,7 +105,15 @@
         private const string LabelPipInputSrc = "Pip Input Source: ";
 
         /// <summary>
-        /// Starts false. As an instance field, each TasksControl has its own copy.
+        /// Captions of the right-click menus on the two TCGD number tables.
+        /// </summary>
+        private const string LabelCopyFromTCGD1 = "Copy values from TCGD1";
+        private const string LabelCopyFromTCGD2 = "Copy values from TCGD2";
+        private const string LabelUndoCopy = "Undo copy";
+
+        /// <summary>
+        /// Starts false. As an instance field, each TasksControl has its own copy. It is true while
+        /// TcgdCopyMenu writes to the number boxes.
         /// </summary>
         private bool _internalChanging = false;
 
@@ -558,7 +569,8 @@
         private ParameterCheckBox paramAutoTestPattern;
         /// <summary>
         /// Each TCGD pane lays out its number boxes in a TableLayoutPanel inside a panel, with
-        /// separate send and reset Buttons.
+        /// separate send and reset Buttons. A right-click on the table offers to copy the values of
+        /// the other set; the copy fills the boxes only and leaves sending to the send Button.
         /// </summary>
         private Panel taskPaneColorMaxTCGD1;
         private ParameterGroup parameterGroup3;
@@ -566,6 +578,10 @@
         private Button btnSendTCGD1;
         private Panel panel2;
         private TableLayoutPanel tableLayoutPanel2;
+        /// <summary>
+        /// Fills set 1 from set 2. It is null until OnCreateControl has run.
+        /// </summary>
+        private TcgdCopyMenu _copyMenuTCGD1;
         private Label label5;
         /// <summary>
         /// There are seven labels (label5 to label11) and seven colour points (W, R, G, B, M, Y, C)
@@ -598,6 +614,26 @@
         private NumericUpDown nudTCGDCX1;
         private NumericUpDown nudTCGDCY1;
         private ParameterHeading parameterHeading2;
+        /// <summary>
+        /// The boxes of set 1, X before Y for each point. The order must match TcgdSet2Boxes,
+        /// because values are copied between the sets by index.
+        /// </summary>
+        private NumericUpDown[] TcgdSet1Boxes
+        {
+            get
+            {
+                return new NumericUpDown[]
+                {
+                    nudTCGDWX1, nudTCGDWY1,
+                    nudTCGDRX1, nudTCGDRY1,
+                    nudTCGDGX1, nudTCGDGY1,
+                    nudTCGDBX1, nudTCGDBY1,
+                    nudTCGDMX1, nudTCGDMY1,
+                    nudTCGDYX1, nudTCGDYY1,
+                    nudTCGDCX1, nudTCGDCY1
+                };
+            }
+        }
         /// <summary>
         /// The MCGD set has four points (W, R, G, B) with X and Y each, so it has 8 boxes and four
         /// labels. None of them has a pair of limit constants in this class.
@@ -623,7 +659,7 @@
         private ParameterHeading parameterHeading4;
         /// <summary>
         /// The second TCGD set repeats the first: 14 boxes under labels label12 to label18, named
-        /// with the suffix 2.
+        /// with the suffix 2. Its table has the same right-click menu, copying from set 1.
         /// </summary>
         private Panel taskPaneColorMaxTCGD2;
         private ParameterGroup parameterGroup4;
@@ -631,6 +667,10 @@
         private Button btnSendTCGD2;
         private Panel panel4;
         private TableLayoutPanel tableLayoutPanel3;
+        /// <summary>
+        /// Fills set 2 from set 1. It is created together with _copyMenuTCGD1.
+        /// </summary>
+        private TcgdCopyMenu _copyMenuTCGD2;
         private Label label12;
         private NumericUpDown nudTCGDWY2;
         private NumericUpDown nudTCGDRX2;
@@ -654,6 +694,25 @@
         private NumericUpDown nudTCGDCY2;
         private ParameterHeading parameterHeading8;
         /// <summary>
+        /// The boxes of set 2, in the same order as TcgdSet1Boxes.
+        /// </summary>
+        private NumericUpDown[] TcgdSet2Boxes
+        {
+            get
+            {
+                return new NumericUpDown[]
+                {
+                    nudTCGDWX2, nudTCGDWY2,
+                    nudTCGDRX2, nudTCGDRY2,
+                    nudTCGDGX2, nudTCGDGY2,
+                    nudTCGDBX2, nudTCGDBY2,
+                    nudTCGDMX2, nudTCGDMY2,
+                    nudTCGDYX2, nudTCGDYY2,
+                    nudTCGDCX2, nudTCGDCY2
+                };
+            }
+        }
+        /// <summary>
         /// The ColorMax combo box sits beside the three links to the MCGD, TCGD1 and TCGD2 panes.
         /// </summary>
         private ParameterComboBox paramColorMax;
@@ -761,5 +820,124 @@
         private ParameterSliderTop paramEBStartL;
         private ParameterSliderTop paramEBStartB;
         private ParameterSliderTop paramEBStartT;
+
+        /// <summary>
+        /// Attaches the TCGD copy menus. WinForms can call this again when the control is created
+        /// anew, so the menus are built on the first call only.
+        /// </summary>
+        protected override void OnCreateControl()
+        {
+            base.OnCreateControl();
+
+            if (_copyMenuTCGD1 == null)
+            {
+                _copyMenuTCGD1 = new TcgdCopyMenu(this, LabelCopyFromTCGD2, TcgdSet2Boxes, TcgdSet1Boxes, tableLayoutPanel2);
+                _copyMenuTCGD2 = new TcgdCopyMenu(this, LabelCopyFromTCGD1, TcgdSet1Boxes, TcgdSet2Boxes, tableLayoutPanel3);
+            }
+        }
+
+        /// <summary>
+        /// Right-click menu that copies one TCGD set into the other and can undo the copy.
+        /// </summary>
+        private sealed class TcgdCopyMenu
+        {
+            private readonly TasksControl _owner;
+            private readonly NumericUpDown[] _source;
+            private readonly NumericUpDown[] _target;
+            private readonly ToolStripMenuItem _copyItem;
+            private readonly ToolStripMenuItem _undoItem;
+            private decimal[] _valuesBefore;
+            private decimal[] _valuesCopied;
+
+            public TcgdCopyMenu(TasksControl owner, string copyText, NumericUpDown[] source, NumericUpDown[] target, Control table)
+            {
+                _owner = owner;
+                _source = source;
+                _target = target;
+                _copyItem = new ToolStripMenuItem(copyText);
+                _copyItem.Click += CopyItem_Click;
+                _undoItem = new ToolStripMenuItem(LabelUndoCopy);
+                _undoItem.Click += UndoItem_Click;
+
+                ContextMenuStrip menu = new ContextMenuStrip();
+                menu.Items.Add(_copyItem);
+                menu.Items.Add(_undoItem);
+                menu.Opening += Menu_Opening;
+                table.ContextMenuStrip = menu;
+                //the table does not own the menu, so it has to be disposed here
+                owner.Disposed += delegate { menu.Dispose(); };
+            }
+
+            private void Menu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+            {
+                bool editable = Array.TrueForAll(_target, box => box.Enabled);
+                _copyItem.Enabled = editable;
+                _undoItem.Enabled = editable && HoldsCopiedValues();
+            }
+
+            private void CopyItem_Click(object sender, EventArgs e)
+            {
+                //reading commits text still being typed, so it happens before _internalChanging is set
+                decimal[] values = ReadValues(_source);
+                if (!HoldsCopiedValues())
+                {
+                    _valuesBefore = ReadValues(_target);
+                }
+                WriteValues(values);
+                _valuesCopied = ReadValues(_target);
+            }
+
+            private void UndoItem_Click(object sender, EventArgs e)
+            {
+                WriteValues(_valuesBefore);
+                _valuesBefore = null;
+                _valuesCopied = null;
+            }
+
+            /// <summary>
+            /// True while every target box still has the value that the last copy gave it.
+            /// </summary>
+            private bool HoldsCopiedValues()
+            {
+                if (_valuesCopied == null)
+                {
+                    return false;
+                }
+                for (int i = 0; i < _target.Length; i++)
+                {
+                    if (_target[i].Value != _valuesCopied[i])
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            private static decimal[] ReadValues(NumericUpDown[] boxes)
+            {
+                return Array.ConvertAll(boxes, box => box.Value);
+            }
+
+            /// <summary>
+            /// Writes the values to the target boxes, each limited to the range of its box.
+            /// </summary>
+            private void WriteValues(decimal[] values)
+            {
+                bool wasChanging = _owner._internalChanging;
+                _owner._internalChanging = true;
+                try
+                {
+                    for (int i = 0; i < _target.Length; i++)
+                    {
+                        NumericUpDown box = _target[i];
+                        box.Value = Math.Min(box.Maximum, Math.Max(box.Minimum, values[i]));
+                    }
+                }
+                finally
+                {
+                    _owner._internalChanging = wasChanging;
+                }
+            }
+        }
     }
 }
